A projectile's path is shaped only by easing x and y over the offset between the two views. When both views sit at the same height there is no y offset to ease, so the shot always slides along a flat line, whatever easing is picked. Effect prefabs should be able to bow the flight path by a share of the distance between the views, toward the top, to the left or right of the flight, or to a random side. Arced shots should face along the curve and finish on the target. Existing prefabs must fly as they do today.

The path comes from two calls to easing.Ease, one per axis, each fed the start coordinate and that axis's part of dir. That gives some curvature when x and y have different easing types, but only if both parts of dir are nonzero. An axis with no offset has nothing to ease, so its coordinate presumably stays at the start value for the whole flight.

Take a source at (0, 0), a target at (10, 0), the default duration of 0.2 and frame steps of 0.05, with an easing type that behaves linearly. The present lines place the object at (0, 0), (2.5, 0), (5, 0) and (7.5, 0). Changing easingTypeY does nothing here, because dir.y is 0. Two tokens in one row of a board are an ordinary case, so a lobbed shot can't be authored for it.

What is missing is a displacement at right angles to the flight, independent of how the offset splits into axes. I build it from dir itself: a quarter turn gives (-dir.y, dir.x), which points to the left of the flight and is already as long as the distance on the board. Multiplying by arcHeight gives the peak of the bow. Treating arcHeight as a share of the distance rather than a fixed number of units suits positions read from RectTransform, whose scale depends on the canvas, and it keeps short and long shots alike in shape.

An alternative suggested by the code is to add new easing types that overshoot sideways. That would not help, since an easing still works on dir.x or dir.y and inherits the zero offset. A fixed lift on y alone would also be wrong for a vertical flight, where it would merely speed the object up and slow it down along the same line.

The side needs a choice because left of the flight flips with direction. For a target at (10, 0) the quarter turn points to positive y, while for (-10, 0) it points to negative y, so enemy and player shots would bow in opposite ways. ArcSide.Up corrects that by flipping the peak when its y is negative. I make it the default because it is what a thrown object looks like. Left and Right remain for effects that want a consistent spin, and Random separates repeated shots between the same views.

The strength along the path could come from time divided by duration, but then the peak would sit at half time rather than half way. With a strongly eased flight the object would rise while barely moving and drop late. I instead project the eased position onto dir and use that fraction as progress. The arc becomes a shape in space and the easing keeps controlling the speed along it. The weight 4 * progress * (1 - progress) is 0 at both ends and 1 in the middle.

Some easing types may overshoot or pull back, which takes progress outside 0 to 1 and would turn the weight negative, pushing the object to the wrong side. Clamping progress leaves such stretches on the eased path with no bow. If the two views share a position, the projection would divide by zero, so that case returns no offset.

The offset goes onto curPos before effectDir is computed. That order matters: effectDir is curPos minus lastPos, so the facing follows the curve without further work. Nothing accumulates either, because x and y of curPos are assigned afresh from the easing on every pass and the z of the offset is 0.

With arcHeight at 0.3 and the same example, the peak is (0, 3). The positions become (0, 0), (2.5, 2.25), (5, 3) and (7.5, 2.25). For a target at (-10, 0) with ArcSide.Up, the quarter turn gives (0, -10), the flip restores positive y, and the middle of the flight is (-5, 3). A straight prefab with arcHeight 0 gets a zero peak and keeps exactly the positions it has now.

That example also shows a problem at the end. Time advances at the bottom of the loop, so the last drawn frame falls short of the full duration. On a straight path this only leaves a small gap along the line, but an arc is still 2.25 above it at (7.5, 2.25). So once the loop ends, an arced flight is moved to the end of the offset, (10, 0), before the visuals are hidden, which lets a trail that stays visible come down to the target. effectDir is refreshed to (2.5, -2.25) at the same time. The impact FX is probably turned by that value, so it should follow the descent. I limit this to arced flights so that straight ones keep their final position and direction.

Execute keeps its signature, and the test view that calls it with a source and a target token needs no change, nor does the FX action that fetches the component from an object. Prefabs saved before this have no value for the new fields, so they take the initialisers: no arc, side Up. GetArcPeak also returns early when arcHeight is 0, so straight effects never draw from the shared random generator.

A test should pin three things: that arcHeight 0 gives the same positions as the easing alone, that flights to (10, 0) and (-10, 0) with ArcSide.Up both pass above the line, and that an arced flight ends on the target's x and y. A flight between views at one position is worth including, to show that no invalid coordinates appear. For a purely vertical flight neither side is higher, so Up falls back to the left side; I note that beside the enum member so nobody takes it for a fault.

@@ -1,7 +1,8 @@
 /*
  * Animates a projectile FX from a source token view to a target view. Execute readies the trail
  * and sound, then starts a coroutine that eases x and y separately along the offset between the
- * two views and turns the object toward its movement each frame. When time is up, it hides its
+ * two views and turns the object toward its movement each frame. An optional arc bows that path
+ * out to one side of the direct line and lands it on the target. When time is up, it hides its
  * visuals, stops its particles, reports done through its FXCommunicator, spawns an optional impact
  * FX at the target and returns itself to the pool after a delay.
  */
@@ -12,6 +13,19 @@
 
 namespace NowhereProphet.Conflict.Commands {
   public class TwoTargetEffect : MonoBehaviour {
+    // The side of the direct line between the two views that an arced path bows out to.
+    public enum ArcSide {
+      // Toward positive y, whichever way the projectile flies. A purely vertical flight has no
+      // upper side and bows to its left.
+      Up,
+      // Left of the flight direction.
+      Left,
+      // Right of the flight direction.
+      Right,
+      // Left or right, picked anew for each flight.
+      Random
+    }
+
     private BoardTokenView source;
     private BoardTokenView target;
     public FXCommunicator fxCommunicator;
@@ -21,6 +35,12 @@
     [Header ("Projectile Movement")]
     public float duration = 0.2f;
     public float poolDelay = 0.4f;
+
+    [Header("Projectile Arc")]
+    // How far the path bows out at its middle, as a share of the distance between the two views.
+    // At 0 the easing alone shapes the path.
+    public float arcHeight = 0f;
+    public ArcSide arcSide = ArcSide.Up;
 
     [Header("Projectile Visuals")]
     public TrailRenderer trail;
@@ -53,6 +73,8 @@
       float time = 0f;
       Vector3 startPos = source.GetComponent<RectTransform>().position;
       Vector3 dir = (target.GetComponent<RectTransform>().position - source.GetComponent<RectTransform>().position);
+      // Picked once per flight, so a random side does not change on the way.
+      Vector3 arcPeak = GetArcPeak(dir);
       Vector3 curPos = startPos;
       Vector3 lastPos = startPos;
       Vector3 effectDir = Vector3.zero;
@@ -63,6 +85,10 @@
         // own easing type; z keeps the start value.
         curPos.x = easing.Ease(easingTypeX, time, startPos.x, dir.x, duration);
         curPos.y = easing.Ease(easingTypeY, time, startPos.y, dir.y, duration);
+
+        // The arc is added before the movement is measured, so the projectile also faces along the
+        // curve.
+        curPos += GetArcOffset(arcPeak, curPos - startPos, dir);
 
         effectDir = curPos - lastPos;
 
@@ -78,6 +104,15 @@
         time += Time.deltaTime;
       }
 
+      // The last drawn frame comes before the full duration, where an arced path is still off the
+      // direct line. Landing it brings the trail down to the target and leaves effectDir pointing
+      // along the descent.
+      if (arcHeight != 0f) {
+        curPos = startPos + new Vector3(dir.x, dir.y, 0f);
+        effectDir = curPos - lastPos;
+        transform.position = curPos;
+      }
+
       ShowObjects(false);
       StopParticles();
       // Done is reported before the pool delay, so the waiting command can continue while the
@@ -86,6 +121,39 @@
       SpawnImpactFX(target, endFx, effectDir);
       if (poolDelay > 0f) yield return new WaitForSeconds(poolDelay);
       fxCommunicator.OnReturnToPool();
+    }
+
+    // Returns the offset from the direct line at the middle of the path.
+    private Vector3 GetArcPeak(Vector3 dir) {
+      if (arcHeight == 0f) return Vector3.zero;
+
+      // A quarter turn of the offset points to the left of the flight and is as long as the
+      // distance, so arcHeight can scale it directly.
+      Vector3 left = new Vector3(-dir.y, dir.x, 0f);
+      float side = 1f;
+      switch (arcSide) {
+        case ArcSide.Up:
+          side = left.y < 0f ? -1f : 1f;
+          break;
+        case ArcSide.Right:
+          side = -1f;
+          break;
+        case ArcSide.Random:
+          side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+          break;
+      }
+      return left * (side * arcHeight);
+    }
+
+    // Returns the arc's share for a position that has travelled the given way along dir.
+    private Vector3 GetArcOffset(Vector3 arcPeak, Vector3 travelled, Vector3 dir) {
+      float sqrDistance = dir.x * dir.x + dir.y * dir.y;
+      if (sqrDistance == 0f) return Vector3.zero;
+
+      // Progress is measured in distance rather than time, so the peak stays at the middle of the
+      // path for every easing. Clamping keeps easings that overshoot from bowing the other way.
+      float progress = Mathf.Clamp01((travelled.x * dir.x + travelled.y * dir.y) / sqrDistance);
+      return arcPeak * (4f * progress * (1f - progress));
     }
 
     private void ShowObjects(bool show) {
